Simplify how the lower-case skill name is built. `GetSkillNameToLowerCase` currently mixes three jobs in nested conditions: caching, working out whether the last word of the name is a numeral tier, and assembling the result. It reads `Name` two or three times and splits the whole name into an array only to look at its last word. The rule for dropping a tier should be readable on its own, apart from the caching. This is a tidy-up only: every skill name must give exactly the same string as today, and the result must still be cached after the first call.

`GetSkillNameToLowerCase` does its real work inside the cache check. It splits `Name` on spaces, reads `Name` again into a local, checks that there is more than one word, takes the last one, tests it against `romanRegex`, and then reads `Name` a third time to cut the tier out. Only after that does it prepend "skill", lower-case the text and store it. The rule is small, but it sits three conditions deep and the separator is handled twice: once by the split, and once when a space is glued back onto `subName` for the replacement.

I want the public method to say only what it returns and when it computes it, and a private static helper to own the tier rule. The helper takes the name as an argument, so `Name` is read once per computation and the rule depends on nothing but its input. Since the space always goes away together with the numeral, I also let the pattern include it. The helper then takes one piece of text, from the last space to the end, and uses that same piece for both the test and the removal. The comment above the pattern has to change with it, because what must not match is now a lone space instead of an empty string.

The obvious shorter route is to let the regex search the whole name, with no start anchor, and drop the index lookup. I decide against it because `$` in .NET also matches just before a final newline. Today a last word of "II" plus a newline is removed whole; a search over the full name would capture only the numeral and leave the newline behind. That is an unlikely name, but a tidy-up should not depend on it being impossible. Taking the text from the last space onward keeps the piece identical to what the split and concatenation produce now.

Two ordinary inputs show the equivalence. For "Broadside II" the present code gets the words "Broadside" and "II", matches the second, replaces " II" with nothing and stores "skillbroadside". In the new code the last space is at index 9, the piece is " II", it matches, and the stored value is again "skillbroadside". For "Full Broadside" the present code tests "Broadside", finds no numeral and stores "skillfull broadside"; the new code tests " Broadside", which fails at the lookahead, and gives the same string.

The edges need the same care. A single-word name such as "V" has no space, so today the length check skips it and the result is "skillv"; the early return in the helper covers that. A name ending in a space has an empty last word today and a lone space as the piece afterwards, and neither matches because the lookahead demands X, I or V. With a double space before the tier, only one space is removed in both versions.

One quirk is worth keeping in view. `Replace` removes every occurrence of the text, not just the final one, so "Iron Inferno I" becomes "skillironnferno" today. Cutting at the index would give "skilliron inferno", which looks more sensible, but the returned string is probably used as a key somewhere, and changing it would need a check of whatever it has to match. I keep the replacement and state the behaviour in a comment, so that nobody takes it for a plain suffix cut.

Nothing else has to move. The method keeps its signature and its cache field, and `Name` itself is untouched, which matters because the skill hover panel passes it to localisation. A test should pin the outputs for "Broadside II", "Full Broadside", "V", a name with a trailing space and "Iron Inferno I". It should also check that a second call returns the first result after the name changes, since the cache is never refreshed.

@@ -7,9 +7,9 @@
 {
     [SerializeField] private int id;
     /// <summary>
-    /// Matches a Roman-numeral tier suffix from 1 to 39. The whole word must be the numeral; an empty string does not match.
+    /// Matches a Roman-numeral tier suffix from 1 to 39 with the space before it. The whole word must be the numeral; a lone space does not match.
     /// </summary>
-    private static readonly Regex romanRegex = new Regex(@"^(?=[XIV])X{0,3}(IX|IV|V?I{0,3})$");
+    private static readonly Regex romanRegex = new Regex(@"^ (?=[XIV])X{0,3}(IX|IV|V?I{0,3})$");
     private string skillNameLowerCase;
 
     public int ID { get => id; set => id = value; }
@@ -35,31 +35,38 @@
     public List<int> SustainedCostList => OfficerActiveSkillsDataManager.Inst.GeSustainedCostByID(id);
 
     /// <summary>
+    /// Returns "skill" followed by the lower-case name without its numeral tier, so "Broadside II"
+    /// gives "skillbroadside" and "Full Broadside" gives "skillfull broadside".
     /// The result is cached on first call and never refreshed, even if the name changes later.
     /// </summary>
     public string GetSkillNameToLowerCase()
     {
         if (string.IsNullOrEmpty(skillNameLowerCase))
         {
-            string[] array = Name.Split(' ');
-            string name = Name;
-
-            if (array.Length > 1)
-            {
-                string subName = array[array.Length - 1];
-                // Removes a trailing numeral tier, so "Broadside II" becomes "skillbroadside".
-                // Only a last word that is wholly a numeral counts, so a name like "Full Broadside"
-                // keeps its last word and becomes "skillfull broadside".
-                if (romanRegex.IsMatch(subName))
-                {
-                    name = Name.Replace(" " + subName, "");
-                }
-            }
-            skillNameLowerCase = "skill" + name.ToLower();
+            skillNameLowerCase = "skill" + RemoveTier(Name).ToLower();
         }
 
         return skillNameLowerCase;
     }
 
+    /// <summary>
+    /// Removes a trailing numeral tier, so "Broadside II" becomes "Broadside".
+    /// Only a last word that is wholly a numeral counts, and a single-word name is kept as it is.
+    /// </summary>
+    private static string RemoveTier(string name)
+    {
+        int tierStart = name.LastIndexOf(' ');
+        if (tierStart < 0)
+        {
+            return name;
+        }
+
+        // The tier text includes the space before the numeral.
+        string tier = name.Substring(tierStart);
+
+        // Replace drops every occurrence of the tier text, not only the one at the end.
+        return romanRegex.IsMatch(tier) ? name.Replace(tier, "") : name;
+    }
+
 
 }
